A bullet keeps flying until the map reports a collision. On an open stretch of map a shot travels until it finds a wall, so there is no way to give a weapon a short reach, such as a shotgun-style spread or a close-range enemy. I want an optional range when a bullet is created. Once the bullet has covered that many pixels of forward travel, it should expire just as it does when it hits something. Every existing way of creating a bullet must keep its current unlimited behaviour.

Update turns the frame's elapsed milliseconds into a `distance` in pixels, with `BULLET_SPEED` at one pixel per millisecond. It adds that distance to the offset on the bullet's axis and then spends it one pixel at a time. Before each pixel it probes the map. The only way `dead` ever becomes true is a probe that returns something other than 1. Nothing counts how far a bullet has gone, so there is no way to express "this shot only reaches so far".

The constructor is the natural place to say how far a bullet may go, because every shooter already builds bullets there with position, direction and spread. The World, Ranger, Bandit and Merchant code all call the four-argument constructor, and each of those must keep compiling and behave exactly as now. I keep that signature and have it chain with `this(...)` to a new five-argument constructor that takes an `int range`, passing zero. The real body moves to the new constructor, and its first act is to store the range, treating zero or anything negative as "no limit". I prefer an overload to an optional parameter because it states the default explicitly at the chained call.

Two private fields hold the state: `maxRange`, the budget in forward pixels, and `travelled`, the forward pixels already spent. Both are floats because `distance` is a float.

The tempting approach is to bump a counter inside each of the four direction cases, beside the `mapPosition` step. That touches four nearly identical loops and adds a copy of the same logic to each one. Instead I spend the budget once, at the top of Update. If a limit is set and the frame's distance would reach or pass it, I shrink `distance` to exactly what is left and remember that the bullet expires this frame. In either case the spent distance goes into `travelled`. The switch then runs unchanged on the clamped distance, so it still probes the map before every pixel. A bullet that reaches a wall before its range runs out still dies through the existing collision path. After the switch, next to the final sprite position copy, an expiring bullet is marked dead where it stands. Marking it after the movement rather than before means the last partial stretch is still travelled and still collision-checked.

Because the loops carry fractions in the offset fields, the pixel count at expiry can differ from the range by up to about a pixel. The down and right loops run only while the offset is greater than 1, so they keep up to one pixel in reserve. The up and left loops run while the offset is below zero. For a range limit that tolerance is fine, and it is the same rounding the bullet already has each frame.

Take a bullet created through the four-argument constructor. `maxRange` is 0, the limit block is skipped, `distance` stays at the frame's milliseconds, `expires` stays false, and the bullet moves and dies exactly as today. Now take range 100 with steady 16 ms frames. Six frames each spend 16, leaving `travelled` at 96. On the seventh frame 96 + 16 reaches 100, so `distance` becomes 4, `travelled` becomes 100, and after those four pixels are spent the bullet is dead. If a wall lies two pixels ahead on that frame, the probe kills it first and the range flag only sets `dead` to true a second time, which is harmless.

Other edge cases are minor. If a dead bullet were updated again before being removed, which the World probably prevents, its remaining budget is zero. The clamp then makes `distance` zero and nothing moves. Frames of 0 ms add nothing. A negative range is normalised to zero in the constructor, so it cannot produce a negative distance that would push a bullet backwards. The comment on the constructor, and the note in Update saying the sprite position is copied only in the constructor and at the end of Update, both stay true.

A test should pin down several things. With range 0, the positions after a run of frames match today's. With a range of 100 and 16 ms frames, the bullet turns dead on the seventh update and not before. A wall reached before the range limit still kills the bullet on contact. Existing call sites need no change. The shooters that want a short reach can later pass a range, which is probably the Ranger's spread shot first.

@@ -48,10 +48,30 @@
         private float spreadX;
 
         /// <summary>
-        /// Constructs a new bullet
-        /// </summary>
-        public Bullet(int x, int y, int direction, bool spread) : base(x, y, bulletSprite)
-        {
+        /// Forward pixels the bullet may travel before it expires, or zero for no limit.
+        /// </summary>
+        private float maxRange;
+        /// <summary>
+        /// Forward pixels of travel already counted against maxRange.
+        /// </summary>
+        private float travelled;
+
+        /// <summary>
+        /// Constructs a new bullet with no range limit
+        /// </summary>
+        public Bullet(int x, int y, int direction, bool spread) : this(x, y, direction, spread, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new bullet that expires after range pixels of forward travel, or never if
+        /// range is zero or less
+        /// </summary>
+        public Bullet(int x, int y, int direction, bool spread, int range) : base(x, y, bulletSprite)
+        {
+            maxRange = range > 0 ? range : 0;
+            travelled = 0;
+
             // Moves left by half the bullet size and down by half; for x = 100, y = 50 the
             // top-left corner lands at (98, 52).
             mapPosition.X = x - BULLET_SIZE / 2;
@@ -100,6 +120,19 @@
             // total.
             float distance = gameTime.ElapsedGameTime.Milliseconds * BULLET_SPEED;
             Map map = World.GetCurrentMap();
+
+            // A limited bullet may only spend what is left of its range; once the budget runs
+            // out this frame, it is marked dead after the movement below.
+            bool expires = false;
+            if (maxRange > 0)
+            {
+                if (travelled + distance >= maxRange)
+                {
+                    distance = maxRange - travelled;
+                    expires = true;
+                }
+                travelled += distance;
+            }
 
             // Each case adds the travel to the offset on its own axis, then spends it one pixel at
             // a time. The map is probed before every pixel, so a long frame cannot carry the
@@ -255,6 +288,11 @@
             // constructor.
             spritePosition.X = mapPosition.X;
             spritePosition.Y = mapPosition.Y;
+
+            // A bullet that has spent its whole range expires where it stands, unless the map
+            // has already stopped it.
+            if (expires)
+                dead = true;
         }
 
         /// <summary>
